Leaving the new ticket form without sending throws away whatever the user typed, because the form always opens blank. Someone who steps back to check something has to write the whole report again. Unsent subject and message text should still be there when the form is reopened. After a ticket is sent, and on first opening, the form should be blank. The attachment should keep following what the caller passes in.

Show assigns string.Empty to both subjectInputField and messageInputField every time it runs, before it activates the root. It makes no distinction between a form whose ticket has gone out and one the user merely stepped away from. The back button listener only forwards to onBackButtonPressed, so nothing on that path saves the text either. A user who types a long message, goes back and returns finds two empty fields.

The input fields already hold the text, and hiding the form does not need to disturb that, so I see no reason to copy the strings elsewhere. What is missing is knowing when the text is finished with, and the one clear moment is the press of the send button. I therefore keep a single boolean that says whether the next Show should blank the form. It starts as true, so any text left in the fields at design time is still wiped on first opening. It is set again when a ticket is handed to the callback. I considered setting a flag in the back button listener instead, but then a draft would survive only that one exit and be lost if the view were hidden some other way.

Take a user who enters "Crash" and "It freezes on start", presses back and reopens the form. Today Show leaves both fields as empty strings. With the flag, the first Show has already set it to false, so the second one skips the clearing and both texts are still there. If the same user presses send instead, the callback receives "Crash", the message and the current attachment path exactly as now, and the next Show gives two empty fields.

Order matters in the send step. The flag has to be set before the callback runs, because the callback could itself lead to Show, and that call should already open a blank form. The arguments are read from the fields before the callback is entered, so clearing at that point cannot affect what is sent. A null callback stays harmless, and since nothing is sent in that case the draft should survive. If sending fails later on, the text is still cleared at the next Show, which is no worse than today; this view gets no result back from the delegate, so I leave that alone.

The attachment is still taken from the argument to Show, and HelpdeskViewController passes its own screenshot path there, so an old draft can appear next to a newer screenshot. I accept that, since the user sees both before sending. With the text no longer reassigned, the send button's state relies on PreparePreviewWithCheck, which probably re-evaluates it; that is worth confirming. A test should pin down three cases: first Show is blank, Show after Hide without sending keeps both texts, and Show after a send is blank.

@@ -32,6 +32,9 @@
         private Opt<string> _previewLocalPath = Opt<string>.None();
 
         private Vector2 _attachmentContainerMaxSize;
+
+        // True until the first Show and again once a ticket is sent; otherwise the typed text is an unsent draft.
+        private bool _clearOnShow = true;
 
 
         private void Awake()
@@ -73,19 +76,38 @@
             _bigImagePreview = bigImagePreview;
 
             sendButton.onClick.RemoveAllListeners();
-            sendButton.onClick.AddListener(() => onTicketSend?.Invoke(
-                subjectInputField.text,
-                messageInputField.text,
-                _previewLocalPath));
+            sendButton.onClick.AddListener(() => SendTicket(onTicketSend));
 
             backButton.onClick.RemoveAllListeners();
             backButton.onClick.AddListener(() => onBackButtonPressed?.Invoke());
         }
 
-        public void Show(Opt<string> previewLocalPathOpt)
+        private void SendTicket(TicketSendDelegate onTicketSend)
+        {
+            if (onTicketSend == null)
+            {
+                return;
+            }
+
+            // Set before the callback, so that a Show triggered by it already opens a blank form.
+            _clearOnShow = true;
+            onTicketSend.Invoke(subjectInputField.text, messageInputField.text, _previewLocalPath);
+        }
+
+        private void ClearDraft()
         {
             subjectInputField.text = string.Empty;
             messageInputField.text = string.Empty;
+            _clearOnShow = false;
+        }
+
+        public void Show(Opt<string> previewLocalPathOpt)
+        {
+            if (_clearOnShow)
+            {
+                ClearDraft();
+            }
+
             root.SetActive(true);
 
             _previewLocalPath = previewLocalPathOpt;
